Every sunburst plot view that is not served by a plugin gets the built-in default layout, and an application has no say in that. The shared layout builder collection is created with one fixed builder, so a program that wants its own layout for all its sunbursts has to configure a plugin for each plot. Let an application give its own layout builders once for the shared collection, and withdraw them again. A plugin that wins today must still win, and the default layout must remain the last resort. With nothing supplied, every plot view gets exactly what it gets now.

The shared collection is built lazily, once, around a single _DefaultSunburstPlotViewLayoutBuilder. According to the summary on the class, a lookup walks the builders that _objects yields for the plugin options and returns the first non-null layout. The default builder answers every non-null plot view with a new _DefaultSunburstPlotViewLayout. So unless something configured for that one plot is yielded earlier, the default layout is the result.

The need follows from how that collection is put together. The list is written inside _defaultBuildInSunburstPlotViewLayoutBuilderCollection, the builder in it is a local variable, and _instance is private. An application that wants one layout for all its sunbursts can only go through the options of each plot. The sunburst plot views take their layout from this shared collection, so it is the natural place for an application-wide choice.

The important question is where the application's builders stand in the order. Asking them before everything else would let a global setting override a plugin that somebody chose for one particular plot, which is the wrong way round. Asking them after the default builder would be useless, because that builder leaves no non-null view unanswered. The only sensible place is directly before the default layout is created: more specific choices go first, then the application's choice, then the default.

I considered adding the application's builders to the list handed to the collection. That depends on details of the base class I would still have to check, such as whether it copies the list and in which order it yields the entries. It would also mean replacing _instance whenever the set changes, and a caller that already holds the old collection would miss the change. Putting the step inside the default builder avoids all of that. The collection still contains one builder, the lookup itself needs no new rule, and the position in the order is right by construction.

So the default builder gets a set of added builders, and its _buildPlotViewLayout asks each of them before it falls back to new _DefaultSunburstPlotViewLayout(). The collection keeps that builder in a static readonly field, _defaultBuilder, and puts the same object into its list. Two static methods on the collection, _registerBuilder and _unregisterBuilder, pass through to it. Because the field exists independently of _instance, registering works both before the first chart is laid out and afterwards.

Take a non-null view with no plugin configured, and a registered builder that returns its own layout object for that view. Under the present code no such registration is possible, and the view gets a new _DefaultSunburstPlotViewLayout. Under the new code the default builder reaches the registered one first and returns that builder's object. If the registered builder returns null because the view is not one it handles, the loop runs out and the same view gets a new _DefaultSunburstPlotViewLayout, as it does today.

Now take a null view. Today the default builder returns null for it, so it contributes no answer, and if nobody else answers the lookup ends in the assertion error that the class summary describes. I keep the loop inside the existing plotView != null check, so registered builders are never handed a null view by this route and cannot turn that failure into a success. With an empty set the loop body never runs, which leaves a program that registers nothing with its current results.

Among several registered builders, the first one that gives a layout wins, in the order of registration. That matches the rule the collection already states, that a builder yielded earlier wins over later ones. Registering the same builder a second time changes nothing and returns false, so it keeps its place and one removal is enough to take it out. Removing a builder that is not registered also returns false. Both methods return true when they change the set, which lets a component tell whether it is the one that has to clean up.

A null builder needs a decision at registration. If it were stored, it would fail much later, on the first sunburst that reaches the loop, far from the code that made the mistake. I reject it at once with an AssertError carrying ErrorCode.AssertionFailed, the assertion error this collection already uses for a failed lookup. Removing null needs no special treatment: it can never be in the set, so the answer is simply false.

The collection is shared, and its creation is already synchronized against concurrent first calls, so I have to assume that registration can happen while another thread lays out a chart. Iterating a plain list while it changes would throw. I therefore keep the builders in an array that is replaced as a whole under a lock and never written in place, with the field marked volatile. A layout in progress finishes with the array it started on, and later ones see the new array. Reading costs no lock, which matters because layouts are looked up far more often than builders are registered.

One point an author of a builder has to know concerns the second argument. The option that a registered builder receives is the one that arrives with the default builder, because that is the call it is answering. It is not a configuration meant for the registered builder, so such a builder should not expect its own settings there and should probably carry them itself. I state this in the comment on _buildPlotViewLayout. An exception thrown by a registered builder passes through to the lookup, since swallowing it would silently replace the requested layout with the default one.

Tests should pin down the order and the way back. With one registered builder, a non-null view gets that builder's layout; after unregistering, it gets the default layout again. Of two registered builders that both answer, the first wins, and when the first returns null the second is used. A plugin yielded before the default builder still beats a registered one. A null view must not reach a registered builder, a second registration returns false, and a null registration throws. Since the set is shared across the process, each test has to unregister what it registers.

@@ -15,24 +15,26 @@
     /// for a plot layout. The default collection holds only _DefaultSunburstPlotViewLayoutBuilder.
     /// _sunburstPlotViewLayout walks the builders that _objects yields for the given plugin options
     /// and returns the first non-null layout, so a builder yielded earlier wins over later ones. If
-    /// no builder answers, an assertion error is thrown.
+    /// no builder answers, an assertion error is thrown. An application can register builders of its
+    /// own for the default collection; they are asked just before the default layout would be used.
     /// </summary>
     public class _BuildInSunburstPlotViewLayoutBuilderCollection : _BuildInObjectCollection<ISunburstPlotViewLayoutBuilder>
     {
         private static _BuildInSunburstPlotViewLayoutBuilderCollection _instance;
+        private static readonly _DefaultSunburstPlotViewLayoutBuilder _defaultBuilder = new _DefaultSunburstPlotViewLayoutBuilder();
         public const string _pluginType = "SunburstPlotViewLayout";
         
         /// <summary>
         /// Synchronized so that concurrent first calls build only one shared instance; later calls
-        /// return the cached one.
+        /// return the cached one. Its only builder is the one that _registerBuilder adds to, so a
+        /// registration counts whether it comes before or after the first call.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public static _BuildInSunburstPlotViewLayoutBuilderCollection _defaultBuildInSunburstPlotViewLayoutBuilderCollection()
         {
             if (_instance == null)
             {
-                ISunburstPlotViewLayoutBuilder sunburstPlotViewLayoutBuilder = new _DefaultSunburstPlotViewLayoutBuilder();
-                _instance = new _BuildInSunburstPlotViewLayoutBuilderCollection(new List<ISunburstPlotViewLayoutBuilder>() { sunburstPlotViewLayoutBuilder }, "");
+                _instance = new _BuildInSunburstPlotViewLayoutBuilderCollection(new List<ISunburstPlotViewLayoutBuilder>() { _defaultBuilder }, "");
             }
 
             return _instance;
@@ -42,6 +44,24 @@
             base(objects, type)
         {
 
+        }
+
+        /// <summary>
+        /// Makes the default collection ask the builder for each non-null plot view that neither a
+        /// plugin yielded earlier nor a builder registered earlier has answered. Returns false if
+        /// the builder is registered already.
+        /// </summary>
+        public static bool _registerBuilder(ISunburstPlotViewLayoutBuilder builder)
+        {
+            return _defaultBuilder._addBuilder(builder);
+        }
+
+        /// <summary>
+        /// Takes back a registration. Returns false if the builder is not registered.
+        /// </summary>
+        public static bool _unregisterBuilder(ISunburstPlotViewLayoutBuilder builder)
+        {
+            return _defaultBuilder._removeBuilder(builder);
         }
 
         /// <summary>
@@ -84,6 +104,43 @@
 
     public class _DefaultSunburstPlotViewLayoutBuilder : ISunburstPlotViewLayoutBuilder, IQueryInterface
     {
+        private readonly object _addedBuildersLock = new object();
+
+        // Replaced as a whole on every change and never written in place, so it can be read without the lock.
+        private volatile ISunburstPlotViewLayoutBuilder[] _addedBuilders = new ISunburstPlotViewLayoutBuilder[0];
+
+        internal bool _addBuilder(ISunburstPlotViewLayoutBuilder builder)
+        {
+            if (builder == null)
+            {
+                throw new AssertError(ErrorCode.AssertionFailed);
+            }
+
+            lock (_addedBuildersLock)
+            {
+                var builders = new List<ISunburstPlotViewLayoutBuilder>(_addedBuilders);
+                if (builders.Contains(builder))
+                {
+                    return false;
+                }
+
+                builders.Add(builder);
+                _addedBuilders = builders.ToArray();
+                return true;
+            }
+        }
+
+        internal bool _removeBuilder(ISunburstPlotViewLayoutBuilder builder)
+        {
+            lock (_addedBuildersLock)
+            {
+                var builders = new List<ISunburstPlotViewLayoutBuilder>(_addedBuilders);
+                var removed = builders.Remove(builder);
+                _addedBuilders = builders.ToArray();
+                return removed;
+            }
+        }
+
         public IQueryInterface queryInterface(string name)
         {
             if (name == "")
@@ -97,13 +154,24 @@
         }
 
         /// <summary>
-        /// This builder answers any non-null plot view with a new default layout, so while it is
-        /// among the yielded builders the lookup fails only for a null view.
+        /// A non-null plot view goes to the added builders first, in the order they were added, and
+        /// gets a new default layout if none of them answers. So while this builder is among the
+        /// yielded builders the lookup fails only for a null view. The added builders receive the
+        /// option that came with this builder, not one of their own.
         /// </summary>
         public ISunburstPlotViewLayout _buildPlotViewLayout(ISunburstPlotView plotView, IConfigPluginOption option)
         {
             if (plotView != null)
             {
+                foreach (var builder in _addedBuilders)
+                {
+                    var plotViewLayout = builder._buildPlotViewLayout(plotView, option);
+                    if (plotViewLayout != null)
+                    {
+                        return plotViewLayout;
+                    }
+                }
+
                 return new _DefaultSunburstPlotViewLayout();
             }
             else
